The walker's per-frame update is hard to follow. The check of the cube's other obstacles sits inline in the walking branch and reports through two flags and a loop break. The random ± 1.5 s on phase lengths is written out three times, and starting a walk picks between two animator calls that are identical. Make the update shorter and give each of these rules a single home, so that tuning one does not mean hunting for its copies. Movement, timing, animator states and the order of random draws must stay exactly as they are.

The walking branch of the update does several jobs at once. It picks a speed, projects a step onto the surface, decides whether other obstacles prevent that step, and then tilts and moves. The obstacle decision is by far the longest of these, and it is the one that makes the rest hard to read.

That decision lives in two locals. correctDirection starts true and bik starts false, and a loop over cube.obstacles changes them. The only way to learn what correctDirection means is to read to the bottom of four nested levels, where it becomes false just before a break. It is really a yes or no answer to one question: does something block the step to rp? A method that returns that answer says so directly, and bik can travel with it as an out parameter, the same shape that cube.filterPosition already uses for rp and n.

The loop has a subtlety I need to keep. An obstacle closer than the radius sum blocks only when it lies ahead, meaning the dot product of dir with the forward axis is greater than zero. An overlapping obstacle behind the walker neither blocks nor sets bik, because the sideways test hangs on the else of the distance test. Folding the ahead test into the first condition with a logical and would look neater, but it would send overlapping obstacles from behind into the sideways test and start dodge turns that do not happen today. So the nested if stays.

Some values make this concrete. Take a walker at the origin facing (0, 0, 1) with right axis (1, 0, 0), a radius of 0.5, obstacles of radius 0.5, and rp at (0, 0, 0.02). An obstacle at (0, 0, 0.9) gives a distance of 0.88, below 1, and a positive dot product. Today correctDirection becomes false and the loop breaks; afterwards the method returns true, and the negated condition skips the move in the same way.

With the obstacle at (0.3, 0, 5) instead, the distance is about 5 and the sideways distance is 0.3, so bik becomes true and the step goes ahead, both now and afterwards. With it at (0.6, 0, -0.5), the distance is about 0.79 but the dot product is negative, so the step goes ahead and bik stays false. That last case is the one a careless simplification would break.

There is one detail about the out value. If an earlier obstacle sets bik and a later one blocks, bik is true while the answer is blocked. The present loop leaves the locals in that same combination. The branch that moves is entered only when nothing blocks, so bik matters only there, and the comment on the method says that it counts only when the result is false.

The tilt needs less. It takes the dot product of the normal and the up axis, limits it with two ifs, and then overwrites ang with the arc cosine, so one variable holds a cosine and later an angle. Mathf.Clamp with the same limits of -0.99999 and 0.99999 gives the same number: an input of 1 becomes 0.99999, an input of 0.5 passes through untouched. ang then holds only the angle. I leave the tilt itself in place, because once the clamp is one expression it is short, and moving it would only shuffle lines.

The phase lengths are the clearest duplication. The end of a walk and a mouse click both assign -stay_time plus a draw between -1.5 and 1.5, and the start of a walk assigns walk_time plus the same draw. If someone wants a tighter spread, three places have to change together. One small function that takes a time and returns it with the draw added covers all three, since the standing callers simply pass the negated stay_time.

The arithmetic is the same. With stay_time at 1.5 and a draw of 0.4, the timer becomes -1.1 either way; with walk_time at 3.5 and a draw of -0.5, it becomes 3. I considered one function that starts a stand completely, state included, but the two stands choose their states differently: the end of a walk draws from 3 and takes the result modulo max_state, while a click draws from 0 with no modulo. A shared function would need parameters just to describe that difference, so I share only the timer.

The random sequence needs the same care. Each call of the function makes exactly one draw, at the point where the expression makes it today. The state draws after a walk and after a click happen only when animator is set. I do not wrap the animator in a helper taking a state, because its argument would be evaluated even without an animator, which would add a draw and shift every later random value. Those guards stay where they are.

At the start of a walk, both the running and the not running case set the state to 2. The branch decides nothing, so a single guarded call does the same work. It may be that a separate run animation was once planned, but nothing here says which state it would use, and guessing one would change what is on screen. running itself still matters, because it selects runVelocity, and its draw stays ahead of the timer draw. The speed choice can be a conditional expression for the same reason: it is one value with two sources.

I am leaving a few tempting simplifications alone. Replacing the matrix-based right axis with transform.right could differ under unusual scaling of parents. Merging the two dot products behind jTmp into one over a difference could change the last bits of a float near the threshold. Neither is worth a possible behaviour change in a tidy-up.

Nothing outside the class should notice. Another class keeps a public list of Walk.Walker, so the type and its public fields have to remain as they are, and they do: everything new is private. The comments on the axis and on the two obstacle cases move along with the code they explain, and the notes on how long a walk and a stand last remain true.

A test worth having would place a walker and one obstacle at the three positions above and check whether the walker steps, turns in place, or steps with a dodge turn. A second would put a side obstacle first and a blocking one after it, to confirm that blocking wins. For the timing, seeding Random and comparing the phase lengths with and without an animator would pin the draw order. I have not run any of these; the case for equivalence rests on reading the conditions.

@@ -44,57 +44,23 @@
                 {
                     // Standing lasts stay_time ± 1.5 s. The state is 3..max_state modulo
                     // max_state, so with 4 it is 3 or 0. The move below still runs this frame.
-                    walking = -stay_time + Random.Range(-1.5f, 1.5f);
+                    walking = Spread(-stay_time);
                     if (animator != null)
                         animator.SetInteger("state", Random.Range(3, max_state + 1) % max_state);
                 }
                 Vector3 n;
                 Vector3 rp;
-                float VELOCITY = velocity;
-                if (running) VELOCITY = runVelocity;
+                float VELOCITY = running ? runVelocity : velocity;
                 cube.filterPosition(down.position + transform.forward * Time.deltaTime * VELOCITY, out rp, out n);
 
-                bool correctDirection = true;
-                bool bik = false;
-                // yForw is the right axis; Dot(yForw, p) + jTmp is an obstacle's signed distance
-                // from the walker's forward-up plane.
-                Vector3 yForw = transform.localToWorldMatrix.MultiplyVector(new Vector3(1, 0, 0)).normalized;
-                float jTmp = -Vector3.Dot(yForw, transform.position);
-
-                foreach (Obstacle obstacle in cube.obstacles)
-                {
-                    if (obstacle != this)
-                    {
-                        Vector3 dir = obstacle.transform.position - rp;
-                        // An overlapping obstacle ahead blocks the step; a non-overlapping one
-                        // within the radius sum sideways sets bik, which adds a small dodge turn.
-                        if (dir.magnitude < radius + obstacle.radius)
-                        {
-                            if (Vector3.Dot(dir, transform.forward) > 0)
-                            {
-                                correctDirection = false;
-                                break;
-                            }
-                        }
-                        else if (Mathf.Abs(Vector3.Dot(yForw, obstacle.transform.position) + jTmp) < (obstacle.radius + radius))
-                        {
-                            bik = true;
-                        }
-                    }
-                }
-
-                if (correctDirection)
+                bool bik;
+                if (!IsBlocked(rp, out bik))
                 {
                     isWalking = true;
                     Vector3 ypoint = transform.localToWorldMatrix.MultiplyVector(new Vector3(0, 1, 0)).normalized;
-                    float ang = Vector3.Dot(n, ypoint);
                     // Clamped to keep Acos defined; rotating by -ang about Cross(n, up) turns the
                     // up axis onto the normal, which is skipped when the axis is near zero.
-                    if (ang < -0.99999f)
-                        ang = -0.99999f;
-                    if (ang > 0.99999f)
-                        ang = 0.99999f;
-                    ang = Mathf.Acos(ang);
+                    float ang = Mathf.Acos(Mathf.Clamp(Vector3.Dot(n, ypoint), -0.99999f, 0.99999f));
                     Vector3 axis = Vector3.Cross(n, ypoint);
                     float l = axis.magnitude;
                     if (l > 0.00001f)
@@ -125,20 +91,10 @@
                 running = Random.Range(0.0f, 1.0f) > 0.7f;
 
                 if (animator != null)
-                {
-                    if (running)
-                    {
-                        animator.SetInteger("state", 2);
-                    }
-                    else
-                    {
-                        animator.SetInteger("state", 2);
-                    }
-
-                }
+                    animator.SetInteger("state", 2);
                 // Walks for walk_time ± 1.5 s; a walk_time under 1.5 can give a non-positive
                 // value, which keeps the walker standing.
-                walking = walk_time + Random.Range(-1.5f, 1.5f);
+                walking = Spread(walk_time);
             }
         }
 
@@ -147,11 +103,50 @@
         /// </summary>
         void OnMouseDown()
         {
-            walking = -stay_time + Random.Range(-1.5f, 1.5f);
+            walking = Spread(-stay_time);
             if (animator != null)
                 animator.SetInteger("state", Random.Range(0, max_state + 1));
             isWalking = false;
         }
         bool running;
+
+        /// <summary>
+        /// Returns the phase time with a random ± 1.5 s added.
+        /// </summary>
+        static float Spread(float time)
+        {
+            return time + Random.Range(-1.5f, 1.5f);
+        }
+
+        /// <summary>
+        /// Returns true if another obstacle blocks the step to rp. When it returns false, bik
+        /// tells whether an obstacle calls for a small dodge turn.
+        /// </summary>
+        bool IsBlocked(Vector3 rp, out bool bik)
+        {
+            bik = false;
+            // yForw is the right axis; Dot(yForw, p) + jTmp is an obstacle's signed distance
+            // from the walker's forward-up plane.
+            Vector3 yForw = transform.localToWorldMatrix.MultiplyVector(new Vector3(1, 0, 0)).normalized;
+            float jTmp = -Vector3.Dot(yForw, transform.position);
+
+            foreach (Obstacle obstacle in cube.obstacles)
+            {
+                if (obstacle == this) continue;
+                Vector3 dir = obstacle.transform.position - rp;
+                // An overlapping obstacle blocks only when it is ahead; a non-overlapping one
+                // sets bik when it is within the radius sum sideways.
+                if (dir.magnitude < radius + obstacle.radius)
+                {
+                    if (Vector3.Dot(dir, transform.forward) > 0)
+                        return true;
+                }
+                else if (Mathf.Abs(Vector3.Dot(yForw, obstacle.transform.position) + jTmp) < (obstacle.radius + radius))
+                {
+                    bik = true;
+                }
+            }
+            return false;
+        }
     }
 }
